Someone using PN_NetMyPageAPI can only look at the data it holds. After a my-page fetch, a response without a usable supporter_request_list leaves that data untouched, which looks just like a response that has not come yet. After a second supporter reply, the first reply's result is still there and can be taken for the new one. Let callers ask, separately for my-page fetches and supporter replies, whether nothing was requested, an answer is outstanding, or the last answer succeeded or failed. Screens can then stop waiting or show an error. Existing data and reward handling must stay as they are.

The class sends two kinds of request and stores what comes back in two public members, myPageData and supporterReplyData. Those members are the only thing a caller can look at. The farm scene works this way: it calls Get and later reads myPageData, and it calls SupporterRequest and later reads supporterReplyData.reply_result. So the caller has to work out from the data alone whether an answer has arrived, and the data cannot always say.

The my-page side has the clearest gap. GetCallback fetches supporter_request_list, and its own comment says myPageData is replaced only when that is an array and otherwise the previous one stays. That is a sensible rule for the data, but it is silent. A caller on a fresh instance sees null before the answer and null after an unusable answer. A caller that refreshes sees the old object in both cases. Nothing tells it to stop waiting.

The reply side has a different gap. supporterReplyData is documented as null until the first reply response has been parsed, so a null check works exactly once per instance. After that it is never null again. The farm scene calls SupporterRequest with a second list as well, and if that goes through the same instance, the earlier result is still sitting there while the new request is on its way.

I want a state for each of the two request kinds, with four values: nothing requested, waiting, succeeded, failed. One shared state would be smaller, but a my-page fetch and a reply can be outstanding together, and one finishing would then hide the other. Two read-only properties, myPageState and supporterReplyState, keep them apart and leave the existing members alone.

Clearing myPageData and supporterReplyData when a request starts is the other obvious route, since null would then mean waiting. I reject it for two reasons. It takes away data that callers can still read today during a refresh, and it still gives no way to tell a failed fetch from a pending one. Passing a completion handler into Get and SupporterRequest would also work, but the scene reads members after the call, so a value it can read in the same way suits it better.

A plain waiting flag is not enough, because nothing stops a caller from sending a second request before the first is answered. The first answer would switch the flag off too early. I count outstanding requests instead, and the property reports waiting while the count is above zero. Only when it reaches zero does the result of the last answer show through. The count goes up before AddRequest is called, so even if the network object were to answer immediately, the callback would find the request already counted.

In GetCallback I lower the count and set the result to failed as the very first thing, then set it to succeeded right after myPageData.Initialize returns. That order covers both the missing list and an exception while reading or parsing, without adding a try block or changing which exceptions escape. Success is recorded before the login bonus rewards are dealt with, because the state is about whether myPageData is ready to read, and trouble in handing over rewards does not alter that.

SendSupporterRequestCallback follows the same pattern, with one difference: it is public, so something else could call it without a request having gone out. I lower its count only when it is above zero, otherwise a stray call would push it negative and the next real request would not show as waiting. The callback has no check on the response content today, and I do not invent one. Succeeded there means the response was parsed, and the caller still reads reply_result to learn what the server decided.

Take a fresh instance, a call to Get, and a response that holds login_bonus but no supporter_request_list. Assuming GetJSONArray returns null for a missing key, as the existing null check suggests, myPageData stays null today both before and after the response. With the change the state is None at first, Waiting after Get with a count of 1, and Failed once the response is in, while myPageData is still null. Now take SupporterRequest with ids 11 and 12, followed at once by a call with id 13. Today supporterReplyData becomes non-null at the first answer and looks finished. With the change the count goes from 2 to 1 there and supporterReplyState remains Waiting; the second answer brings it to 0 and the state to Succeeded.

One thing still has to be checked in PN_Network: whether responseCompletedCallback is raised when the connection itself fails. If it is not, the state remains Waiting after such a failure, which is truthful as far as this class knows, since no answer came. The documentation therefore speaks of answers received, not of connection errors. The header comment should mention the two states too, because it describes what the callbacks leave behind.

A test should pin down None on a new instance, Waiting after Get, Failed with myPageData unchanged for a response without the list, and Succeeded for one with an empty list, since an empty array is still an array. It should also cover a failed refresh after a good fetch, where the state is Failed but the earlier myPageData object is still the same one. For replies, it should cover two overlapping requests and a direct call to SendSupporterRequestCallback followed by a real request that must show Waiting. Existing callers need no adjustment: the method signatures and both data members stay as they are.

@@ -2,7 +2,8 @@
  * Fetches the my-page data and sends supporter request replies through the shared PN_Network
  * instance. The my-page callback parses the response into myPageData and passes the rewards of
  * login_bonus.standard and login_bonus.sp to CTDNetResult.CreateAutoCombineResult. The reply
- * callback stores its result in supporterReplyData.
+ * callback stores its result in supporterReplyData. myPageState and supporterReplyState tell
+ * whether an answer is still outstanding and how the last one turned out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,55 @@
     /// </summary>
     public PN_NetSupporterReplyData supporterReplyData = null;
     /// <summary>
+    /// 通信の状態
+    /// </summary>
+    public enum RequestState
+    {
+        /// <summary>Nothing has been requested yet.</summary>
+        None,
+        /// <summary>At least one request has not been answered yet.</summary>
+        Waiting,
+        /// <summary>The last answer was parsed into its data field.</summary>
+        Succeeded,
+        /// <summary>The last answer arrived but could not be used.</summary>
+        Failed
+    }
+    // 応答待ちのリクエスト数
+    int mMyPageWaiting = 0;
+    int mReplyWaiting = 0;
+    // 最後に受け取った応答の結果
+    RequestState mMyPageResult = RequestState.None;
+    RequestState mReplyResult = RequestState.None;
+    /// <summary>
+    /// State of the requests sent by Get. A response without supporter_request_list gives Failed
+    /// and leaves myPageData as it was.
+    /// </summary>
+    public RequestState myPageState
+    {
+        get
+        {
+            return (mMyPageWaiting > 0) ? RequestState.Waiting : mMyPageResult;
+        }
+    }
+    /// <summary>
+    /// State of the requests sent by SupporterRequest. While it is Waiting, supporterReplyData
+    /// may still hold the result of an earlier reply.
+    /// </summary>
+    public RequestState supporterReplyState
+    {
+        get
+        {
+            return (mReplyWaiting > 0) ? RequestState.Waiting : mReplyResult;
+        }
+    }
+    /// <summary>
     /// 支援者クエストの依頼取得APIを呼ぶメソッド
     /// </summary>
     public void Get()
     {
         PN_NetRequest request = new PN_NetRequest("mypage");
         request.responseCompletedCallback += GetCallback;
+        mMyPageWaiting++;
         mNetwork.AddRequest(request);
     }
     /// <summary>
@@ -50,6 +94,7 @@
 
         request.parameter.PutJSONArray("supporter_request_ids", param);
         request.responseCompletedCallback += SendSupporterRequestCallback;
+        mReplyWaiting++;
         mNetwork.AddRequest(request);
     }
 
@@ -58,6 +103,10 @@
     /// </summary>
     void GetCallback(JSONObject o)
     {
+
+        // Counts as failed until myPageData has been filled.
+        mMyPageWaiting--;
+        mMyPageResult = RequestState.Failed;
 
         var dataArray = o.GetJSONArray("supporter_request_list");
         Debug.Log(o.ToString());
@@ -68,6 +117,7 @@
             Debug.Log(o);
             myPageData = new PN_NetMyPageData();
             myPageData.Initialize(o);
+            mMyPageResult = RequestState.Succeeded;
             // Each reward list is checked along its whole path, so a missing bonus, section or
             // rewards skips only that part; standard rewards are handed over before sp rewards.
             if (myPageData.login_bonus != null)
@@ -92,7 +142,16 @@
     }
     public void SendSupporterRequestCallback(JSONObject o)
     {
+        // This method is public, so it can run without a request having been counted.
+        if (mReplyWaiting > 0)
+        {
+            mReplyWaiting--;
+        }
+        // Counts as failed until supporterReplyData has been filled.
+        mReplyResult = RequestState.Failed;
+
         supporterReplyData = new PN_NetSupporterReplyData();
         supporterReplyData.Initialize(o);
+        mReplyResult = RequestState.Succeeded;
     }
 }
